The overview of the OneDrive usage report gives only the latest Total Files, Active Files and Storage Use figures, so a reader cannot tell from it how fast any of them is growing and must estimate that from the charts. For backup planning, growth matters as much as the current level. Add a "Usage Growth" subsection to the overview, listed in the table of contents, that states for each metric how much it changed over 7, 30, 90 and 180 days, as an amount and a percentage, with the dates compared. Existing section numbers must stay as they are.

The overview currently ends with a single table. The call that builds mainCloudTable takes, for each of Total Files, Active Files and Storage Use, a label, a value and an as-of string, and once the table is in the body the report moves on to its metric sections. That answers "how much is there today" and nothing else. No argument in that call carries an earlier value or a difference, so the overview cannot express movement.

The cause is one of scope rather than a bug. The table is meant for three large figures, and growth needs twelve: three metrics across four windows. I don't want to squeeze those into the as-of strings, because that would crowd a layout meant for one short line under each number. A separate subsection directly after the table leaves the existing figures untouched and gives the new ones room.

For the data, I plan to use PopulateOneDriveSummaryData, which the report already calls with a window of 7 to fill the three date-to-value dictionaries behind the table. Calling it once per window with 7, 30, 90 and 180 should give the series for each. I infer that the argument really selects a window and that 30, 90 and 180 are accepted, since the charts are drawn at the same four lengths; that still has to be checked in the helper. Each pass gets new, empty dictionaries, so dates from a shorter window cannot leak into a longer one.

An alternative would be to read the 180-day series once and cut the shorter windows out of it. I decide against that because it assumes the long series contains every day of the short ones, and usage data of this kind is probably gathered separately per period. Asking for each window by its own length is the safer reading, and it should also keep the growth figures in line with the charts for that window. The cost is four calls instead of one, which is negligible next to building a document.

The change itself is the last value minus the first, after sorting the entries by date. The sort matters: a Dictionary makes no promise about enumeration order, and with the ends swapped a rise would be printed as a fall. Reading the first and last entry as they happen to come would be shorter, but a wrong sign is the worst mistake this subsection could make, so I accept the OrderBy.

Take a 7-day series for Total Files that starts at 12000 on 2024-03-01 and ends at 12345 on 2024-03-07. Today the overview passes on only the latest value and its as-of date, and the 12000 never appears there. With the new subsection the reader also gets "Last 7 days: +345, +2.9% (2024-03-01 - 2024-03-07)". The difference is 345, and 345 against 12000 is 2.875 percent, which one decimal place rounds to 2.9.

For a falling metric, take Storage Use going from 2000000000 to 1500000000. The difference is -500000000, and the line carries a minus sign, the size of 500000000 and "-25.0%". I format the absolute amount and put the sign in front myself, because whether SizeSuffix copes with negative input is something I would rather not depend on. It gets the base of 1000 and single decimal that the report already uses for storage, so the text should come out in the same units as the big table.

Three edge cases need a defined answer. With fewer than two dates there is nothing to compare, so the line says "N/A" instead of claiming zero growth. When both ends are equal it says "No change", which also means the size formatter is never handed a zero. When the starting value is zero a percentage has no meaning, so only the amount is shown: going from 0 to 40 gives "+40" followed by the dates.

Printing the two dates is deliberate. A tenant that has only been collecting for three weeks will have a 180-day window holding about twenty days of data, and "Last 180 days" alone would overstate the period behind the number. With the dates beside it the reader can see what was really compared. Active Files is a daily figure, so its line compares two single days; the introduction says that the first and last recorded days are compared, which keeps that honest.

The numbering needs care. At present sectionIndex is raised immediately after the "Current Usage" heading, so a second subsection written after the table would come out under 2. I raise subsectionIndex at that point instead and move the sectionIndex increment to just after the new heading. That gives 1.1 for Current Usage, 1.2 for Usage Growth, and still 2, 3 and 4 for Total Files, Active Files and Storage Use.

The table of contents has to follow in step, because its links find their targets through ids derived from the full heading text, number included. There I raise tocSubsectionIndex after the "Current Usage" entry and add an entry at indent 1 using the same lookup key and the same default as the body heading. Both sides then produce "1.2 - Usage Growth". If either text drifted, the link would lead nowhere without any error, so this pair is the first thing to test.

For layout I use the existing AddPageBreakH2Real for the heading, so the subsection starts on a page of its own. Three metric names with four bullets each, plus spacing, come to about eighteen short lines, which should fit a landscape page, whereas following straight on from the table could split a metric from its figures. I considered a real grid for the twelve values, but bold names with indented bullets reuse helpers the class already has and need no new cell styling. The report gains a page, which readers will notice.

The new text goes through IL8NHelper like everything around it. The numbered keys belong to a category that other reports probably share, so picking the next number could pull in an unrelated phrase; descriptive keys avoid that. Until translations exist, I expect the English defaults to appear, as the default argument suggests, and that is worth confirming. Metric names reuse S316, S317 and S318, so they match the table and the section headings. The percentage follows the current thread culture for its decimal separator.

A test should generate a report from a small data set and pin down several things: the contents entry and the heading read the same and share a bookmark id, Total Files is still section 2, and the 12000 to 12345 example gives the line above. It should also cover an unsorted series, a falling one, a flat one, a zero start and a window with a single date. The comments that describe the overview, the numbering and the contents indents all speak of a lone 1.1 subsection or a lone table, so they need to be brought up to date as well.

@@ -1,8 +1,9 @@
 /*
  * Builds a landscape Word document reporting OneDrive usage from CloudData and writes it to a
  * stream or returns its bytes. The document has a cover, a table of contents, an overview with a
- * one-row table of the latest Total Files, Active Files and Storage Use values, and then one
- * section per metric holding charts at 7, 30, 90 and 180 days. Each heading helper first places a
+ * one-row table of the latest Total Files, Active Files and Storage Use values and a list of how
+ * much each of them changed over 7, 30, 90 and 180 days, and then one section per metric holding
+ * charts for the same windows. Each heading helper first places a
  * bookmark whose id comes from the heading text, and TableOfContents links to ids computed from
  * the same text, so the two must build identical strings. The thread culture is switched while the
  * document is built and restored afterwards, and the remaining static helpers wrap
@@ -45,6 +46,12 @@
         public static Run periodRedBoldRun = new Run(".");
 
         /// <summary>
+        /// The windows, in days, that the "Usage Growth" subsection reports on. They match the
+        /// windows of the charts in the metric sections.
+        /// </summary>
+        private static readonly int[] growthWindowsInDays = { 7, 30, 90, 180 };
+
+        /// <summary>
         /// Per-call state handed from GenerateAssessmentDocumentBytes to
         /// GenerateAssessmentDocument. _reportStyle is filled in at the start of generation, and
         /// customReportTemplate carries the caller's optional template.
@@ -134,9 +141,10 @@
 
                 //Beginning variables for section indexing
                 int sectionIndex = 1;
-                // subsectionIndex is only used for the single "1.1" subheading. sectionIndex is
-                // raised after each top-level block, which numbers Overview 1, Current Usage 1.1,
-                // Total Files 2, Active Files 3 and Storage Use 4. TableOfContents must produce
+                // subsectionIndex is only used for the two subheadings of the overview.
+                // sectionIndex is raised once the last heading of a top-level block is written,
+                // which numbers Overview 1, Current Usage 1.1, Usage Growth 1.2, Total Files 2,
+                // Active Files 3 and Storage Use 4. TableOfContents must produce
                 // exactly these numbers, because the bookmark ids are derived from the full
                 // heading text.
                 int subsectionIndex = 1;
@@ -151,7 +159,7 @@
                 AddEmptyPara(document);
 
                 AddH2Real(document, NumDots(sectionIndex, subsectionIndex) + IL8NHelper._getstring(category, "S314", "Current Usage"));
-                ++sectionIndex;
+                ++subsectionIndex;
                 AddEmptyPara(document);
 
 
@@ -209,6 +217,20 @@
                 document.Body.Add(mainCloudTable);
 
 
+                //Usage Growth
+
+                // Starts on its own page so that the figures of one metric stay together.
+                AddPageBreakH2Real(document, NumDots(sectionIndex, subsectionIndex) + IL8NHelper._getstring(category, "OneDriveUsageGrowth", "Usage Growth"));
+                ++sectionIndex;
+                AddEmptyPara(document);
+
+                AddPara(document, IL8NHelper._getstring(category, "OneDriveUsageGrowthIntro",
+                                                        "The following figures compare the first and last recorded day within each window.  The change is shown as an amount and, where the starting value is above zero, as a percentage of that value."));
+                AddEmptyPara(document);
+
+                AddUsageGrowth(document, data);
+
+
 
 
                 //Total Files
@@ -292,8 +314,111 @@
 
 
         /// <summary>
+        /// Writes the figures of the "Usage Growth" subsection: one block per metric, in the order
+        /// of the summary table, with one bullet for each window in growthWindowsInDays.
+        /// </summary>
+        private static void AddUsageGrowth(WordDocument doc, CloudData data)
+        {
+            var totalFilesLines = new List<string>();
+            var activeFilesLines = new List<string>();
+            var storageUseLines = new List<string>();
+
+            foreach (int days in growthWindowsInDays)
+            {
+                // New dictionaries for every window, so that no dates carry over from another one.
+                Dictionary<DateTime, long> totalFilesByDate = new Dictionary<DateTime, long>();
+                Dictionary<DateTime, long> activeFilesByDate = new Dictionary<DateTime, long>();
+                Dictionary<DateTime, long> storageUseByDate = new Dictionary<DateTime, long>();
+                MicrosoftCloudReportHelperNA.PopulateOneDriveSummaryData(data, days, ref totalFilesByDate, ref activeFilesByDate, ref storageUseByDate);
+
+                totalFilesLines.Add(GetGrowthLine(days, totalFilesByDate, FormatFileCount));
+                activeFilesLines.Add(GetGrowthLine(days, activeFilesByDate, FormatFileCount));
+                storageUseLines.Add(GetGrowthLine(days, storageUseByDate, FormatStorageSize));
+            }
+
+            AddGrowthBlock(doc, IL8NHelper._getstring(category, "S316", "Total Files"), totalFilesLines);
+            AddGrowthBlock(doc, IL8NHelper._getstring(category, "S317", "Active Files"), activeFilesLines);
+            AddGrowthBlock(doc, IL8NHelper._getstring(category, "S318", "Storage Use"), storageUseLines);
+        }
+
+        /// <summary>
+        /// Adds the metric name in bold, one bullet per line and an empty paragraph.
+        /// </summary>
+        private static void AddGrowthBlock(WordDocument doc, string metricName, List<string> growthLines)
+        {
+            AddParaBold(doc, metricName);
+            foreach (string growthLine in growthLines)
+            {
+                AddPara25Bullet(doc, growthLine);
+            }
+            AddEmptyPara(doc);
+        }
+
+        /// <summary>
+        /// Describes the change of one metric within one window, for example
+        /// "Last 7 days: +345, +2.9% (2024-03-01 - 2024-03-07)". Fewer than two dates give "N/A",
+        /// because there is nothing to compare.
+        /// </summary>
+        private static string GetGrowthLine(int days, Dictionary<DateTime, long> valuesByDate, Func<long, string> formatAmount)
+        {
+            string label = string.Format(IL8NHelper._getstring(category, "OneDriveUsageGrowthWindow", "Last {0} days: "), days);
+
+            if (valuesByDate.Count < 2)
+            {
+                return label + "N/A";
+            }
+
+            // Sorted by date, since a dictionary does not promise any order and swapped ends would
+            // turn growth into decline.
+            var entriesByDate = valuesByDate.OrderBy(entry => entry.Key).ToList();
+            var firstEntry = entriesByDate.First();
+            var lastEntry = entriesByDate.Last();
+
+            // The dates are shown because the recorded days may cover less than the whole window.
+            return label + DescribeChange(firstEntry.Value, lastEntry.Value, formatAmount) +
+                   " (" + firstEntry.Key.ToString("yyyy-MM-dd") + " - " + lastEntry.Key.ToString("yyyy-MM-dd") + ")";
+        }
+
+        /// <summary>
+        /// Gives the signed change as an amount and a percentage of the starting value. The
+        /// percentage is left out when the starting value is not above zero.
+        /// </summary>
+        private static string DescribeChange(long firstValue, long lastValue, Func<long, string> formatAmount)
+        {
+            long change = lastValue - firstValue;
+            if (change == 0)
+            {
+                return IL8NHelper._getstring(category, "OneDriveUsageGrowthNoChange", "No change");
+            }
+
+            // The sign is written here, so formatAmount only ever receives positive amounts.
+            string sign = change > 0 ? "+" : "-";
+            long amount = change > 0 ? change : -change;
+            string result = sign + formatAmount(amount);
+
+            if (firstValue > 0)
+            {
+                double percent = amount * 100.0 / firstValue;
+                result += ", " + sign + percent.ToString("0.0") + "%";
+            }
+
+            return result;
+        }
+
+        private static string FormatFileCount(long count)
+        {
+            return "" + count;
+        }
+
+        private static string FormatStorageSize(long size)
+        {
+            // Same base and decimal places as the Storage Use value in the summary table.
+            return MicrosoftCloudReportHelperNA.SizeSuffix(size, 1000, 1) ?? "";
+        }
+
+        /// <summary>
         /// Writes a Heading 1 title and then one hyperlink per section, with indent 0 for top-level
-        /// entries and 1 for the subsection. Its numbering follows the body's order exactly. Each
+        /// entries and 1 for the subsections. Its numbering follows the body's order exactly. Each
         /// link targets SurveyResults.GetBookmarkId of its full text, which must equal the id AddBM
         /// built from the body heading. In the nested lookups the inner result serves only as the
         /// outer default, so the text matches a single lookup of the same key. The method ends with
@@ -311,6 +436,9 @@
                                               IL8NHelper._getstring(category, "S3", "Overview"), 0);
             AddBookmarkHyperlink(doc, "", NumDots(tocSectionIndex, tocSubsectionIndex) +
                                               IL8NHelper._getstring(category, "S314", "Current Usage"), 1);
+            ++tocSubsectionIndex;
+            AddBookmarkHyperlink(doc, "", NumDots(tocSectionIndex, tocSubsectionIndex) +
+                                              IL8NHelper._getstring(category, "OneDriveUsageGrowth", "Usage Growth"), 1);
             ++tocSectionIndex;
 
 
